In the Outlook layout, the items of the selected list can only be scrolled by clicking the small nav buttons. Turning the mouse wheel over the bar does nothing, which feels broken in long lists. The wheel should scroll the content the way the nav buttons do, and it should be possible to switch this off.

Today the Outlook content area moves only through the nav buttons. `OnMouseDown` maps `HitPart.NavUp` and `HitPart.NavDown` to `ScrollContent(-1)` or `ScrollContent(1)`. `ScrollContent` then moves `m_nContentTarget` by `ScrollBreaks` items, clamps it between 0 and `ContentOverflow`, and either jumps there or starts the smooth-scroll timer. The bar never overrides `OnMouseWheel`, so a wheel turn over the bar is dropped, even though the scrolling machinery is already there.

The simplest approach reuses `ScrollContent` for the wheel, with one call per wheel event. A positive `Delta` (wheel away from the user) maps to -1, and a negative one maps to 1. This way `ScrollBreaks`, `SmoothScroll` and `ScrollSpeed` apply to the wheel exactly as they do to the buttons, and the clamping stays in one place. I could scale by `Delta / 120` for high-resolution wheels, but `ScrollBreaks` already sets the distance of one step, so one step per event is predictable. The file's convention is one field plus a repainting property per setting. I add a `MouseWheelScroll` bool on top of the handler, defaulting to true, so a host can turn the wheel off. Its setter calls `RefreshBar` like every other setting.

`ScrollContent` indexes `m_arrLists[SelectedList]`, and `SelectedList` is -1 when there are no lists. The handler therefore has to return early when `m_arrLists.Count` is 0, or an empty bar would throw on a wheel turn. It also returns when `Delta` is 0 and when the layout is not Outlook. The Explorer and MultiColumn layouts keep their current behaviour, and their scrolling probably goes through the child scroll bar. `base.OnMouseWheel` runs first, so MouseWheel handlers still see every event.

For example, take ScrollBreaks 1, an item row 20 pixels high and an overflow of 60. One notch down at scroll 0 sets the target to 20, and a notch up from 0 stays at 0. Today both notches leave the content at 0. A test should check three things: an Outlook bar scrolls down and back on negative and positive deltas, MouseWheelScroll false leaves the scroll at 0, and an empty bar does not throw.

@@ -84,6 +84,7 @@
 		private int m_nScrollBreaks = 1;
 		private int m_nScrollSpeed = 4;
 		private bool m_bSmoothScroll = false;
+		private bool m_bMouseWheelScroll = true;
 		private Color m_clrSplitterBackColor = Color.Empty;
 		private Color m_clrSplitterBackColorTo = Color.Empty;
 		private enumFillType m_enumSplitterFillType = enumFillType.Vertical;
@@ -1056,6 +1057,22 @@
 			set
 			{
 				m_bSmoothScroll = value;
+				RefreshBar();
+			}
+		}
+
+		/// <summary>
+		/// True: in the Outlook layout the mouse wheel scrolls the content area like the nav buttons.
+		/// </summary>
+		public bool MouseWheelScroll
+		{
+			get
+			{
+				return m_bMouseWheelScroll;
+			}
+			set
+			{
+				m_bMouseWheelScroll = value;
 				RefreshBar();
 			}
 		}
@@ -1227,6 +1244,17 @@
 		}
 
 		/// <summary>
+		/// In the Outlook layout each wheel event scrolls the content like one nav button click.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!m_bMouseWheelScroll || m_enumControlType != enumControlType.Outlook || m_arrLists.Count == 0 || e.Delta == 0)
+				return;
+			ScrollContent(e.Delta > 0 ? -1 : 1);
+		}
+
+		/// <summary>
 		/// After the DragDrop handlers, ItemOver reports the list and item at the drop point.
 		/// </summary>
 		protected override void OnDragDrop(DragEventArgs drgevent)
